A progress bar descriptor currently takes whatever integer arrives from its data source and stores it unchanged, so out-of-range values reach the bar as they are. Profiles need to be able to declare a lower and upper bound for incoming values. Profiles that set no bounds should keep today's behaviour.

Today `SetData` copies `data.IntegerData` straight into `progressValue`, and its own comment says the value is not limited to any range. The descriptor holds colour, orientation and thumb settings, but nothing describes what span of values the bar represents. A profile that drives a bar with, say, a 0–100 percentage cannot stop a stray 150 or -5 from being stored and later drawn as an overflowing or negative bar.

I want two new settable bounds, `MinimumValue` and `MaximumValue`, next to the existing properties, and I want `SetData` to clamp into that span. I could hard-code 0 and 100, but existing profiles may already feed other ranges, and changing their results without them opting in would be a silent break. So both bounds default to `int.MinValue` and `int.MaxValue`. With those defaults no integer is ever moved, and an unconfigured bar behaves exactly as before. I only clamp inside `SetData`, because that is the path data-source values take. The `ProgressValue` setter stays a plain setter, so code that sets the value directly is unaffected.

For edge cases, non-integer data still reads as 0 through `IntegerData`, but that 0 is now clamped like any other value. With a minimum of 10, a non-integer update therefore yields 10, and the comment has to say so. If someone sets the minimum above the maximum, I check the maximum first and then the minimum, so the minimum wins. That is a defined result rather than an exception, and it matches the file's style of simple setters without validation. The two new fields are initialised in the constructor next to `progressValue`, and the stale comment in `SetData` needs rewording.

A test should pin down three things. With defaults, data 150 stays 150 and -5 stays -5. With bounds 0 and 100, data 150 becomes 100, -5 becomes 0, and 42 stays 42. Under the present code, the bounded case would store 150 and -5 unchanged.

@@ -23,6 +23,8 @@
         private Color barColor;                     // Progress bar color
 
         private int progressValue;              // Value of the progress bar
+        private int minimumValue;               // Lowest value accepted from the data source
+        private int maximumValue;               // Highest value accepted from the data source
 
         /// <summary>
         /// Generic constructor
@@ -30,6 +32,8 @@
         public ProgressBarDescriptor()
         {
             progressValue = 0;
+            minimumValue = int.MinValue;
+            maximumValue = int.MaxValue;
             verticalOrientation = false;
             barColor = Brushes.Black.Color;
             supportsThumbImage = false;
@@ -71,11 +75,29 @@
             set { progressValue = value; }
         }
 
+        public int MinimumValue
+        {
+            get { return minimumValue; }
+            set { minimumValue = value; }
+        }
+
+        public int MaximumValue
+        {
+            get { return maximumValue; }
+            set { maximumValue = value; }
+        }
+
         public override void SetData(DataSourceDataWrapper data)
         {
-            // IntegerData is read whatever the DataType is, so non-integer data sets the value to
-            // 0. The value is not limited to any range.
-            progressValue = data.IntegerData;
+            // IntegerData is read whatever the DataType is, so non-integer data reads as 0.
+            // The value is limited to MinimumValue..MaximumValue, which by default accepts any
+            // integer. If MinimumValue exceeds MaximumValue, MinimumValue wins.
+            int value = data.IntegerData;
+            if (value > maximumValue)
+                value = maximumValue;
+            if (value < minimumValue)
+                value = minimumValue;
+            progressValue = value;
         }
 
         public override Type GetControlType()
